The interface selection does not survive a refresh of the interface list. When the configuration function is opened, the list is rebuilt from scratch, but the stored NiInterface index is left as it was. If an interface has disappeared, the index can point at a different interface. It can also point past the end of the list, for example when only the offline entry is left. Other code then indexes the interface names with that value. After every refresh, the selection should stay on the same interface by name where possible, and should always be a valid position in the new list.

SetInterfaceConfiguration rebuilds the interface list each time it runs. It runs once from InitializeDataSet and again whenever GuiOpenedOrClosed sees the configuration function (id 31) being opened, unless the state is COMMUNICATIONSET. The method replaces interfaceNames with a fresh array, either from nifGetInterfaceList or the single "Offline Interface" entry. It then writes a new NiDefinition document whose ENUM VALUE for each entry is its position i. The exception path does the same with the offline entry.

What it never touches is NiInterface itself. That value is a persistent byte, READWRITE, and it is read as a position into interfaceNames. The controller does this directly with interfaceNames[iNiInterfaceUsed], casting the business object and indexing the array. The index and the array can drift apart.

Suppose the first list was "IF-A", "IF-B" and the user picked position 1. On the next refresh "IF-A" is gone and the driver returns only "IF-B". Today NiInterface stays 1 while interfaceNames has length 1, so the controller's lookup goes out of range. If instead the driver comes back with "IF-C", "IF-B", index 1 still exists but nothing tells the user the meaning has changed. The offline fallback is the plainest case: any stored value above 0 no longer fits a one-element array.

I want the selection to follow the interface name across a refresh. The previous name can only be taken from the old interfaceNames together with the current NiInterface value. So I have to capture it at the very top of SetInterfaceConfiguration, before either path replaces the array. I put that in a small helper, GetSelectedInterfaceName. It returns null when interfaceNames is still null, as it is on the first call from InitializeDataSet, or when the stored value is already outside the old array. After each publish of NiDefinition, a second helper, SelectInterface, looks the old name up in the new array with Array.IndexOf. If the name is there, NiInterface moves to that position. If it is not, the current value is kept when it is still a valid position, and otherwise falls back to 0. The value is only assigned when it actually differs, so a refresh that changes nothing does not touch the data object.

The code itself suggests another approach: register a persistent object under the unused NiInterfaceName key and match on that. I am not doing that. It would add a new persistent value to the stored dataset, and saved projects rest on the current set. Keeping the previous name in a local variable for the duration of one refresh needs no new stored data. It covers the case that matters, the list changing under an open project. Only clamping the index without matching names would fix the crash, but it would still silently swap "IF-A" for "IF-C" in the reordering case, which is the more confusing outcome.

Both publishing places need the call. The normal path writes NiDefinition inside the try, right after appending _cstrEndDeviceList. The catch path builds its own offline document and writes NiDefinition as its last statement. I call SelectInterface after each write so the definition and the value agree whenever the combo box reads them. The previous name is captured before the try, so the catch path can use it too. GetSelectedInterfaceName itself cannot reasonably throw, since Convert.ToInt32 on a byte or on null is safe. I use Convert.ToInt32 rather than a direct (byte) cast so a null value reads as 0 instead of failing inside the catch block.

Now the edge cases. On the first call interfaceNames is null, so the previous name is null and only the range check applies. With the initial value 0 nothing is written. The persisted NiInterface is probably restored after InitializeDataSet. In that case the next opening of the configuration function is what brings an out-of-range stored value back into range; that ordering still has to be checked. When the previous selection was the offline entry and a real list appears, the name will not match, so the position is kept if valid. When a real selection drops to the offline list, the value becomes 0. The original name is not remembered beyond that, which I accept because nothing persistent stores it. Realistic interface counts stay far below 256, so the byte cast of the new position is safe.

The doc comments need to follow. The comment on interfaceNames currently only says when it is set and what position i holds. It should now also say that NiInterface is kept pointing into the array after every refresh. The comment on _cbyConfigurationFunctionId says opening refreshes the interface list, and I extend it to say the selection is carried across by name.

Two examples under the new code. With old list "IF-A", "IF-B", NiInterface 1, and new list "IF-B": the previous name is "IF-B", IndexOf gives 0, and NiInterface becomes 0. With old list "IF-A", "IF-B", NiInterface 1, and the offline fallback: the previous name "IF-B" is not found, 1 is not below length 1, and NiInterface becomes 0. With old list "IF-A", "IF-B", NiInterface 0, and new list "IF-C", "IF-A": NiInterface becomes 1.

A test should pin down the matching. Run SetInterfaceConfiguration twice with a stubbed interface list that drops or reorders entries, and assert NiInterface afterwards. It should also assert that the offline path never leaves NiInterface at or above the length of interfaceNames. A no-change refresh should leave the value alone. The existing GUI tests set NiDefinition directly and never go through this method, so they are unaffected.

@@ -76,7 +76,9 @@
         /// <summary>
         /// Set by SetInterfaceConfiguration, so it is null until that method has run. Position i
         /// holds the interface whose ENUM VALUE in NiDefinition is i; when no interface list could
-        /// be read, it holds the single name "Offline Interface".
+        /// be read, it holds the single name "Offline Interface". After every rebuild NiInterface
+        /// is moved to the position of the previously selected name, or kept in range otherwise,
+        /// so it can always be used as an index into this array.
         /// </summary>
         internal string[]interfaceNames;
 
@@ -129,7 +131,8 @@
         
         /// <summary>
         /// Compared with the functionId of GUI open/close notifications; opening this function
-        /// refreshes the interface list.
+        /// refreshes the interface list and keeps the selected interface by name when it is
+        /// still present.
         /// </summary>
         private const byte _cbyConfigurationFunctionId = 31;
 
@@ -468,8 +471,42 @@
             return strFilePath;
         }
 
+        /// <summary>
+        /// Returns the name shown for the NiInterface value currently selected, or null when no
+        /// interface list has been built yet or the value lies outside it.
+        /// </summary>
+        private string GetSelectedInterfaceName()
+        {
+            if (interfaceNames == null)
+                return null;
+            int nSelected = Convert.ToInt32(GetObject(CWBaseDefinitions.DATASET.OFFLINE, (int)enumVariable.NiInterface).Value);
+            if (nSelected < 0 || nSelected >= interfaceNames.Length)
+                return null;
+            return interfaceNames[nSelected];
+        }
+
+        /// <summary>
+        /// Points NiInterface at the entry of the new interfaceNames that carries the previously
+        /// selected name. When the name is gone, the current value is kept if it is still a valid
+        /// position and otherwise reset to 0.
+        /// </summary>
+        private void SelectInterface(string strPreviousInterface)
+        {
+            int nSelected = Convert.ToInt32(GetObject(CWBaseDefinitions.DATASET.OFFLINE, (int)enumVariable.NiInterface).Value);
+            int nNewSelection = -1;
+            if (strPreviousInterface != null)
+                nNewSelection = Array.IndexOf(interfaceNames, strPreviousInterface);
+            if (nNewSelection < 0)
+                nNewSelection = (nSelected >= 0 && nSelected < interfaceNames.Length) ? nSelected : 0;
+            // The value is only assigned when the selection really changes.
+            if (nNewSelection != nSelected)
+                GetObject(CWBaseDefinitions.DATASET.OFFLINE, (int)enumVariable.NiInterface).Value = (byte)nNewSelection;
+        }
+
         private void SetInterfaceConfiguration()
         {
+            // Taken before interfaceNames is replaced, so the selection can follow the name.
+            string strPreviousInterface = GetSelectedInterfaceName();
             // iVersion holds the last CFFNIFB return code; zero is treated as success throughout
             // this method.
             int iVersion = 0;
@@ -562,6 +599,7 @@
                     strInterfaceList.Append(serializedInterface.ToString());
                     strInterfaceList.Append(_cstrEndDeviceList);
                     GetObject(CWBaseDefinitions.DATASET.OFFLINE, (int)enumVariable.NiDefinition).Value = strInterfaceList.ToString();
+                    SelectInterface(strPreviousInterface);
                    
                 // Close NI session
                 if (iSession != 0)
@@ -592,6 +630,7 @@
                 strInterfaceList.Append(serializedInterfaceException.ToString());
                 strInterfaceList.Append(_cstrEndDeviceList);
                 GetObject(CWBaseDefinitions.DATASET.OFFLINE, (int)enumVariable.NiDefinition).Value = strInterfaceList.ToString();
+                SelectInterface(strPreviousInterface);
             }
         }
 
